Each row of the hero level table carries a player level limit, but the table can only report the highest level listed for an aptitude, whatever the player's own level is. Anything that wants to show or enforce how far a hero can rise right now has to work it out row by row. We want to ask the table directly, giving an aptitude and a player level. A limit equal to the player level counts as met, a locked level also blocks every level above it, and the answer is -1 when no level is open. Existing lookups must keep their results.

The table already parses everything this question needs. Every row ends up as a Model with an aptitude, a level and a playerLvlLimit, and the row is stored in m_dict under its id. What is missing is a lookup that uses the limit. The existing maximum is memoised per aptitude alone, so it has no place for the player's level: it gives the top of the table for that aptitude and nothing about what is open today.

A small example shows the gap. Suppose aptitude 3 has levels 1, 2, 3 and 4 with player limits 1, 1, 5 and 10. GetMaxLevel(3) gives 4 for everybody. A player at level 5 can really take the hero to 3, and a player at level 4 only to 2. With the new lookup, GetMaxLevelForPlayer(3, 5) walks past the limits 1, 1 and 5, stops at 10 and returns 3. With player level 4 it stops at the limit 5 and returns 2.

I have to settle what the limit means. The field is only described as a player level limit, and I read it as the lowest player level at which a hero may hold the row's level, with equality allowed. Hero asks for level-up rows by aptitude and target level, which fits a limit that belongs to the level being reached. That reading is still probable rather than proven, so the code that refuses a level-up should be checked for the same inclusive comparison. I am writing the meaning into the field's comment so that it is stated in one place.

The tempting shortcut is to take the highest level among the rows whose limit is met. That agrees with the right answer as long as limits never fall as levels rise, but nothing in the parsing enforces that. If levels 1, 2 and 3 had limits 1, 10 and 5, a player at level 6 would be told 3, although level 2 is locked and a hero gains levels one after another. Stopping at the first locked level gives 1, which is what the player can actually reach.

Stopping at the first locked level only works if the rows are visited in level order, and m_dict is keyed by row id, which promises nothing about levels. So I keep a second structure next to it: for each aptitude, a list of its rows in ascending level. Sorting on every call would also work, but this question is likely to be asked for many heroes in a list, and the order never changes between parses. Memoising answers in the style of the other two lookups suits it less, because the player level is part of the question and old entries would pile up as the player advances.

The list is filled inside DoParse, in the same branch that adds a row to m_dict, so a row rejected for a repeated id is left out of both. It is also recreated right beside m_dict at the start of a parse. That matters because the two existing caches are documented as surviving a reparse. The new lookup does not inherit that weakness, and I leave those caches alone, since changing them would alter what current callers get. The header comment gains a few words on this difference.

Two rows may share an aptitude and a level under different ids, and the comment in DoParse says the two-argument lookup returns whichever it meets first. If the new lookup let a later duplicate decide, it could call a level open while the row handed out for that level carries a higher limit. So the insertion keeps the first row for a level and ignores later ones. It searches backwards from the end of the list, which means a table already in level order needs no shifting at all.

For the empty cases I return -1, the value GetMaxLevel already uses when an aptitude has no rows. An unknown aptitude gives -1, and so does an aptitude whose lowest level is still locked, such as player level 0 in the first example. Both mean that no level is open. A row with limit 0 needs no special treatment, because any player level from 0 upwards satisfies it.

Gaps in the levels are simply stepped over: if a table lists 1 and 3, level 3 can be returned once its limit is met. Asking before the first parse fails on the null index. The header already tells users to do the cached lookups only after loading, and the same rule applies here, so I add no separate guard.

Tests should pin the boundary at exactly the limit and one below it, the falling-limit case, and rows that arrive out of level order. They should also cover a duplicate level with a different limit, both ways to get -1, and a second parse with changed limits. GetMaxLevel should be asserted alongside to show that it still reports the top of the table.

@@ -5,6 +5,8 @@
  * scan Dict linearly the first time a pair or an aptitude is asked for, then remember the answer.
  * Both caches live as long as the object and are not cleared on a reparse, so they should be used
  * only after loading.
+ * GetMaxLevelForPlayer answers how far a hero may rise at a given player level. It walks an index
+ * of rows per aptitude that DoParse rebuilds together with m_dict, so it does follow a reparse.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_aptitude_rows_dict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] itemStrArr = fileReader.ReadRow();
@@ -103,6 +106,7 @@
             if (!m_dict.ContainsKey(key.keyId))
             {
                 m_dict.Add(key.keyId, key);
+                AddToAptitudeRows(key);
             }
             else
             {
@@ -138,6 +142,7 @@
         public int needLevelExp;
         /// <summary>
         /// 玩家等级限制
+        /// The lowest player level at which a hero may hold this level.
         /// </summary>
         public int playerLvlLimit;
 
@@ -157,6 +162,11 @@
     /// Memoises the highest level seen for each aptitude.
     /// </summary>
     private Dictionary<int, int> m_aptitude_maxLevel_dict;
+    /// <summary>
+    /// The rows of each aptitude in ascending level, one row per level. Rebuilt on every parse;
+    /// null until the first parse.
+    /// </summary>
+    private Dictionary<int, List<Model>> m_aptitude_rows_dict;
 
     /// <summary>
     /// [主逻辑用]取得指定资质和级别刻录描述，key是aptitude_level，value是对应的数据
@@ -224,4 +234,54 @@
         m_aptitude_maxLevel_dict.Add(aptitude, maxLevel);
         return maxLevel;
     }
+
+    /// <summary>
+    /// 获取指定资质在指定玩家等级下可达到的最大级别
+    /// </summary>
+    public int GetMaxLevelForPlayer(int aptitude, int playerLevel)
+    {
+        // -1 is returned when the aptitude has no rows or its lowest level is still locked.
+        int maxLevel = -1;
+        List<Model> rows;
+        if (!m_aptitude_rows_dict.TryGetValue(aptitude, out rows))
+        {
+            return maxLevel;
+        }
+        // Levels are gained one after another, so the first locked level ends the walk even if a
+        // higher level has a lower limit.
+        foreach (Model model in rows)
+        {
+            if (model.playerLvlLimit > playerLevel)
+            {
+                break;
+            }
+            maxLevel = model.level;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 将数据按级别升序加入对应资质的列表
+    /// </summary>
+    private void AddToAptitudeRows(Model model)
+    {
+        List<Model> rows;
+        if (!m_aptitude_rows_dict.TryGetValue(model.aptitude, out rows))
+        {
+            rows = new List<Model>();
+            m_aptitude_rows_dict.Add(model.aptitude, rows);
+        }
+        // Searching from the end keeps this cheap for a table that is already in level order.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].level > model.level)
+        {
+            index--;
+        }
+        // The first row of a level wins, as in the two-argument GetModel.
+        if (index > 0 && rows[index - 1].level == model.level)
+        {
+            return;
+        }
+        rows.Insert(index, model);
+    }
 }
